The appointment workflow timestamps on the status-change message (throw order, audit, notice admittance, admittance, notice unload, unload, complete, leave admittance) are non-nullable. A step the appointment has not reached therefore shows up as DateTime.MinValue. Each step also has a matching "By" operator field. Every consumer that wants to know whether a step happened, when, and who did it has to repeat the MinValue check and pick the right pair of members by hand. The message should offer this lookup by step name, with unreached steps reported as having no date. Nothing should change in what is sent on the wire.

The class is a flat bag of settable properties. The workflow steps are stored as non-nullable DateTime members: ThrowOrderDate, UnloadDate, NoticeUnloadDate and CompleteDate sit together, and AdmittanceDate, LeaveAdmittanceDate, AuditDate and NoticeAdmittanceDate are scattered further down. The file's own comments say that an unreached step reads as DateTime.MinValue. They also say that ThrowOrderBy through LeaveAdmittanceBy each share a prefix with one of these dates. So the data is already organised by step, but the type gives a reader no way to use that organisation.

The cost falls on every consumer. To answer "has this appointment been audited, and by whom" a consumer must know that AuditDate and AuditBy belong together. It must also know that 0001-01-01 means "not yet", and it has to write that comparison itself. A consumer that forgets the check will show or store the minimum date as if it were a real event.

I want to give the message a small lookup keyed by the step prefix the comments already use: "ThrowOrder", "Audit", "NoticeAdmittance", "Admittance", "NoticeUnload", "Unload", "Complete" and "LeaveAdmittance". The first method returns the step's date as a nullable DateTime, and null when the stored value equals DateTime.MinValue. The second returns the step's operator string unchanged. The third answers whether the step was reached, defined as the date lookup having a value. They are ordinary methods, not properties. A JSON or similar serializer would probably pick up even a get-only property and add it to the payload, which would change the message format. Methods stay out of serialization, so the wire shape is untouched.

The code suggests an alternative: change the step dates to DateTime?. That would be the cleanest model, but it changes the public member types. Every consumer that assigns or reads them as DateTime would break, and a deserializer could treat the members differently. Adding one getter-style property per step would double the member count and, as noted, leak into the payload. A single switch over the step name keeps the mapping in one place. It also matches the naming rule the existing comment already states.

Edge cases come next. An unknown or null step name should not silently return null, because that would look like "not reached". Instead it throws ArgumentException naming the parameter, which comes from System, already imported. Matching is exact and case-sensitive, like the member prefixes. DateTime equality compares ticks and ignores Kind, so a MinValue that a deserializer produced as Utc still counts as unset. If some sender converts time zones and shifts MinValue away from exactly zero ticks, the check would miss it. That probably does not happen, but a test should pin the plain case.

Two examples. With AuditDate left at its default, a consumer today reads 0001-01-01 00:00:00. Under the new lookup, asking for "Audit" gives null and the reached check gives false. With CompleteDate set to 2024-05-01 10:00 and CompleteBy set to "ops", asking for "Complete" gives 2024-05-01 10:00, asking for its operator gives "ops", and the reached check gives true. Asking for "Cancel" throws ArgumentException. The raw properties keep returning exactly what they return today.

Some comments become wrong or incomplete once this exists, so they need updating. The file header says the type has no behaviour of its own; it should now mention the step helpers. The note on ThrowOrderDate through CompleteDate should say how the lookup treats MinValue. The note above the By members says to add both members when adding a step. It should also ask for a case in each switch, otherwise a new step would throw from the lookup.

Tests should cover each of the eight names for both date and operator, so a mismatched case is caught. They should also cover MinValue mapping to null, a set date passing through, a Utc-kind MinValue still mapping to null, and an unknown or null name throwing. Finally, a serialization round-trip test should check that the produced payload has the same members as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the message payload that reports an appointment status change. It is one flat object of
- * settable properties with no behaviour of its own. It inherits the user fields of
+ * settable properties plus a few helper methods that look up workflow step dates and operators by
+ * step name; the methods are not part of the payload. It inherits the user fields of
  * UserInfoMessage, so a single instance carries both the appointment data and the user fields.
  * When a sender leaves members unset, decimal quantities read as zero and non-nullable DateTime
  * stamps read as DateTime.MinValue, while string and nullable members read as null.
@@ -97,6 +98,7 @@
         /// <summary>
         /// ThrowOrderDate through CompleteDate are non-nullable. For an appointment that has not
         /// reached a step, the matching date reads as DateTime.MinValue unless the sender fills it.
+        /// GetStepDate reports such a DateTime.MinValue as null.
         /// </summary>
         public DateTime ThrowOrderDate { get; set; }
         public DateTime UnloadDate { get; set; }
@@ -208,7 +210,7 @@
         /// <summary>
         /// Each of ThrowOrderBy through LeaveAdmittanceBy shares its prefix with a date member of
         /// this class, such as AuditBy with AuditDate and CompleteBy with CompleteDate. When adding
-        /// a step, add both members.
+        /// a step, add both members and a case for it in GetStepDate and GetStepBy.
         /// </summary>
         public string ThrowOrderBy { get; set; }
         public string AuditBy { get; set; }
@@ -221,6 +223,52 @@
         public string QueueGuid { get; set; }
         public string InsideQueueGuid { get; set; }
 
+        /// <summary>
+        /// Returns the date of a workflow step named by its member prefix, such as "Audit" or
+        /// "Complete", or null when the date was left at DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetStepDate(string step)
+        {
+            DateTime value;
+            switch (step)
+            {
+                case "ThrowOrder": value = ThrowOrderDate; break;
+                case "Audit": value = AuditDate; break;
+                case "NoticeAdmittance": value = NoticeAdmittanceDate; break;
+                case "Admittance": value = AdmittanceDate; break;
+                case "NoticeUnload": value = NoticeUnloadDate; break;
+                case "Unload": value = UnloadDate; break;
+                case "Complete": value = CompleteDate; break;
+                case "LeaveAdmittance": value = LeaveAdmittanceDate; break;
+                default: throw new ArgumentException("Unknown appointment step: " + step, nameof(step));
+            }
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Returns the operator recorded for a workflow step named by its member prefix.
+        /// </summary>
+        public string GetStepBy(string step)
+        {
+            switch (step)
+            {
+                case "ThrowOrder": return ThrowOrderBy;
+                case "Audit": return AuditBy;
+                case "NoticeAdmittance": return NoticeAdmittanceBy;
+                case "Admittance": return AdmittanceBy;
+                case "NoticeUnload": return NoticeUnloadBy;
+                case "Unload": return UnloadBy;
+                case "Complete": return CompleteBy;
+                case "LeaveAdmittance": return LeaveAdmittanceBy;
+                default: throw new ArgumentException("Unknown appointment step: " + step, nameof(step));
+            }
+        }
+
+        public bool HasReachedStep(string step)
+        {
+            return GetStepDate(step).HasValue;
+        }
+
 
 
 
